When the view changes, the items that leave and the items that arrive fade over the same full duration. Halfway through, the old items still have a quarter of their fade left and the new ones have already gained a quarter of theirs, so the two sets are drawn over each other. Let the code that creates this transition choose how much of the duration the two fades share, from all of it down to none, where the old items are gone before the new ones start to appear. Reject values outside that range. Transitions created without a choice must look as they do today.

The constructor builds three easing functions, all PowerEase with Power 2. Added items use EaseIn for their opacity, removed items use EaseOut, and moved items use EaseIn. The only thing a caller can influence is the ListBoxAnimationSettings argument, from which the duration is taken. The relation between the two fades is therefore fixed: both span the whole transition, and only the shape of the curves keeps them somewhat apart.

The shape is not enough to separate them. At half the duration EaseOut has applied 0.75 of its change and EaseIn 0.25, as the comment in the constructor says. For a full fade that means old items at a quarter of their opacity underneath new items at a quarter of theirs, and before and after that point both sets are still partly visible. In a view switch the two sets may well occupy the same area, so this can read as clutter. A caller who wants a clean hand-over has no way to ask for it.

I want one number for this, the share of the duration during which both fades run. At 1 each fade covers everything, which is the present behaviour. At 0 the removed items take the first half and the added items the second. In between, each fade lasts (1 + overlap) / 2 of the transition, the removed one anchored at the start and the added one at the end, so the stretch they have in common is exactly the overlap. A plain on/off flag would be a little simpler, but it would offer only the two extremes for practically the same code.

The other obvious lever is a higher Power, which pushes the curves further apart. It never separates them completely, though, and it makes each fade more abrupt at the same time, so timing and shape could not be chosen independently. Delaying the update of individual containers would also work, but it would put fade knowledge into the code that advances every kind of animation. A small IEasingFunction that maps the transition's time into a window and hands the result to the existing PowerEase keeps it all inside the easing. OpacityAnimation is already given an IEasingFunction; it probably just calls Ease with the normalized time, and that is worth confirming before relying on it.

Take an overlap of 0 at time 0.25. Today the removed items have applied 1 - 0.75², which is 0.4375, and the added ones 0.0625. With the window, the removed items are at 0.5 of their own fade and have applied 0.75, while the added ones are still before their start and have applied 0. At time 0.75 the removed items go from 0.9375 today to 1, and the added ones from 0.5625 to 0.25. At exactly 0.5 the removed items are finished and the added ones have not begun.

An overlap of 0.5 gives windows of 0 to 0.75 and 0.25 to 1. At half time each fade is then a third away from its near end: the removed items have applied about 0.89 and the added ones about 0.11, against 0.75 and 0.25 now. That is a useful middle ground, because a strict 0 leaves an instant in which neither fading set can be seen.

Times outside a window have to be clamped, otherwise the added items would receive a negative time for the whole first part. The end value matters as well: an added item must finish at exactly 1, not a rounding error short of it. Deriving the start as 1 minus the fade length ensures that, since for lengths between 0.5 and 1 both subtractions are exact and the quotient at time 1 is 1. The length is never below 0.5, so there is no division by zero.

Items that neither arrive nor leave also get an OpacityAnimation, with a change of 0, and it currently borrows the easing of the added items. Once that easing may be delayed, the borrowing would tie these items to a setting that has nothing to do with them. The movement easing is the same Power 2 EaseIn, so switching to it changes no value today and keeps the new option confined to the two fades. The comment beside it has to follow.

The panels that create this transition, PanelBase and MultiViewPanel, pass only the animation settings. That constructor stays and forwards an overlap of 1, and in that case the PowerEase objects are used directly without any wrapping, so their curves are untouched. A value below 0, above 1 or NaN throws ListBoxInternalException; phrasing the check as a negated range is what catches NaN. Neither panel asks for a smaller overlap yet, so choosing one there remains a separate decision.

Tests should pin the default first: with the settings alone, half time still gives 0.75 and 0.25. For an overlap of 0 they should check times 0, 0.25, 0.5, 0.75 and 1 for both fades, with the added one at exactly 1 at the end. An odd overlap such as 0.3 is a good guard for that same end value. The bounds 0 and 1 must be accepted, and -0.1, 1.1 and NaN rejected.

@@ -5,6 +5,8 @@
  * only advances a container's animations to the normalized elapsed time. A container that appears
  * while the transition is running is prepared with a fresh LayoutChangeInfo and brought to time
  * zero at once, so it joins the transition in progress.
+ * By default both fades last for the whole transition. A fade overlap below 1 shortens them, so that
+ * removed containers fade out at the beginning and added ones fade in at the end.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,14 +21,34 @@
     private IEasingFunction m_addededItemsOpacityEasing;
 
     internal ViewChangingTransitionAnimation( ListBoxAnimationSettings animationSettings )
+                                                : this( animationSettings, 1d )
+    {
+    }
+
+    // fadeOverlap is the share of the duration, from 0 to 1, during which removed items are still
+    // fading out while added items are already fading in.
+    internal ViewChangingTransitionAnimation( ListBoxAnimationSettings animationSettings, double fadeOverlap )
                                                 : base( animationSettings.GetViewChangingDuration() )
     {
+      // Written as a negated range so that NaN is refused too.
+      if( !( fadeOverlap >= 0d && fadeOverlap <= 1d ) )
+        throw new ListBoxInternalException();
+
       // Power 2 curves: at half the duration, EaseIn has applied 0.25 of its change and EaseOut
       // 0.75. Removed items therefore lose most of their opacity early, while added items gain
       // theirs late.
       m_addededItemsOpacityEasing = new PowerEase { Power = 2, EasingMode = EasingMode.EaseIn };
       m_removedItemsOpacityEasing = new PowerEase { Power = 2, EasingMode = EasingMode.EaseOut };
       m_changedItemsMovementEasing = new PowerEase { Power = 2, EasingMode = EasingMode.EaseIn };
+
+      if( fadeOverlap < 1d )
+      {
+        // Both fades have the same length: one starts with the transition, the other ends with it.
+        double fadeLength = ( 1d + fadeOverlap ) / 2d;
+
+        m_removedItemsOpacityEasing = new FadeWindowEase( m_removedItemsOpacityEasing, 0d, fadeLength );
+        m_addededItemsOpacityEasing = new FadeWindowEase( m_addededItemsOpacityEasing, 1d - fadeLength, fadeLength );
+      }
     }
 
     internal override void AddContainer( ListBoxContainer container )
@@ -124,10 +146,10 @@
 
         container.AddAnimation( positionAnimation );
 
-        // Carries no opacity change and reuses the added-items easing.
+        // Carries no opacity change and uses the movement easing, which the fade overlap never alters.
         var opacityAnimation = new OpacityAnimation
         {
-          EasingFunction = m_addededItemsOpacityEasing,
+          EasingFunction = m_changedItemsMovementEasing,
           ParentTransition = this,
           OpacityChange = 0
         };
@@ -163,5 +185,33 @@
     {
       return new LayoutChangeInfo();
     }
+
+    // Plays another easing function within a part of the transition: its start value holds before
+    // the window and its end value holds after it.
+    private class FadeWindowEase : IEasingFunction
+    {
+      private IEasingFunction m_innerEasing;
+      private double m_start;
+      private double m_length;
+
+      internal FadeWindowEase( IEasingFunction innerEasing, double start, double length )
+      {
+        m_innerEasing = innerEasing;
+        m_start = start;
+        m_length = length;
+      }
+
+      public double Ease( double normalizedTime )
+      {
+        double windowTime = ( normalizedTime - m_start ) / m_length;
+
+        if( windowTime < 0d )
+          windowTime = 0d;
+        else if( windowTime > 1d )
+          windowTime = 1d;
+
+        return m_innerEasing.Ease( windowTime );
+      }
+    }
   }
 }
